The registration helper only ever looks for its parameter file at the fixed location C:\whyreg.txt. That location cannot always be written to, and an installer cannot hand over a file kept somewhere else, for example under a temporary folder. Two registrations also cannot be staged side by side. Please let the caller name the parameter file as the first command-line argument. Starting the program with no argument should behave exactly as it does now. The log should record which file was used, and the file that was read is the one deleted afterwards.

Today the load handler sets `filePath` to the literal `C:\whyreg.txt` and never looks anywhere else. Every later step hangs off that one variable: the existence check, the `StreamReader` that reads the whole file in `Encoding.Default`, and the `FileInfo` delete at the end. So the whole program is tied to a file in the root of drive C. On many machines an installer running without elevation cannot write there, and there is no way to run a second registration against another prepared file without overwriting the first.

The gap is only in where the path comes from. Everything after that is already written against the variable, so the fix can stay at the source of the path. The checks, parsing, product lookup, insert, restart and delete all stay as they are.

The program starts through `Application.Run(new FrmWhyAutoReg())`, so the form is built with no arguments and the entry point probably does not pass the command line along. One option is a constructor overload that takes a path, but then the entry point would also have to change, and I want this to stay inside the form. `Environment.GetCommandLineArgs()` works in a Windows Forms program whatever the signature of `Main` is, so the form can read the argument itself. Index 0 of that array is the program. I take index 1 as the path, and only when it is present and not blank. A missing or whitespace-only argument falls back to the default, so existing launchers that pass nothing see no change beyond one extra log line.

I keep the default as a named constant on the class, `DefaultParamFilePath`, instead of leaving the literal inline. The resolving method then reads plainly, and the header comment can say where the file is looked for. The new private method `ResolveParamFilePath` sits next to `GetProductName`, in the same style with a short Chinese summary. It returns either a full path or null.

Two details make the argument friendlier. First, when another program starts this one through a process start call, no shell runs in between, so something like `%TEMP%\whyreg.txt` arrives literally. I run the argument through `Environment.ExpandEnvironmentVariables` so that form works. Second, I pass the result through `Path.GetFullPath`. Then the log line shows exactly which file was touched, and a relative argument is resolved against the current directory. I considered resolving against `Application.StartupPath`, as `GetProductName` does for `ConfigApp.xml`. But someone typing a relative path at a prompt expects it to mean the folder they are standing in, and `ConfigApp.xml` is a file shipped beside the program while this is a caller's file.

`Path.GetFullPath` can throw on illegal characters or a malformed drive part. In that case I do not fall back to `C:\whyreg.txt`. The caller explicitly named some other file, and quietly registering whatever happens to sit at the default location would do the wrong thing. So the method logs the bad path with the exception message and returns null. The load handler then closes the form without reading or deleting anything, which mirrors how every other early stop in that handler closes and returns.

In the load handler, the only new things are the call, a null check that closes the form, and one log line giving the resolved path before the existence check. The message "注册文件不存在" stays word for word. The path it refers to is already in the log line just before it, so I do not need to change a text someone may be matching against.

Two comments need attention because they speak about the file. The comment in the catch around `SelectCfg`/`InsertCfg` says a later run retries the registration. That is now only true if the later run is pointed at the same file, so I reword it. The comment above the delete should say plainly that the file removed is the one that was read, whichever way its path was chosen. The file header also describes the parameter file without a location, and I extend it to name the default and the argument.

Take two examples. With no argument, `GetCommandLineArgs()` has length 1, so the method returns `C:\whyreg.txt`. The log gains the line "注册文件:C:\whyreg.txt", and from there the run is identical to today, down to deleting `C:\whyreg.txt`. Now suppose the program is started with `%TEMP%\shop2.txt` and TEMP is `C:\Users\x\AppData\Local\Temp`. Today the argument is ignored, and the program reports "注册文件不存在" if the root file is absent. With the change it reads `C:\Users\x\AppData\Local\Temp\shop2.txt`, registers from the first five of its seven fields, and deletes that file. Any `C:\whyreg.txt` that happens to exist is left alone.

Some edge cases are worth pinning down. An argument that is only spaces falls back to the default. An argument with a `|` in it makes `GetFullPath` throw on .NET Framework, so the run is logged and ends without touching the default file. A path to a file that does not exist gets today's "注册文件不存在" handling after the new log line. Extra arguments beyond the first are ignored. I deliberately do not reject them, so a launcher that appends switches of its own keeps working.

A test should cover those same cases, by starting the program with no argument, a blank argument, a relative name, an environment-variable path and an invalid path. For each, it should check which file is read, that only that file is deleted after a successful or skipped insert, and that the file stays when the insert step fails. It should also confirm that `C:\whyreg.txt` is never read or removed when a non-blank argument is given.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole registration when the form loads and then closes the form, so the window never
- * waits for the user. It reads a comma-separated parameter file and builds a wxsfcfg record from
+ * waits for the user. It reads a comma-separated parameter file, by default C:\whyreg.txt or else
+ * the path given as the first command-line argument, and builds a wxsfcfg record from
  * it: a database login chosen by product code, an encrypted password, a product name looked up in
  * ConfigApp.xml and a random auth code. The record is inserted through ConfigBll only if no
  * matching server entry exists. A new insert restarts the helper program and refreshes its desktop
@@ -19,6 +20,11 @@
 {
     public partial class FrmWhyAutoReg : Form
     {
+        /// <summary>
+        /// 默认注册文件路径
+        /// </summary>
+        private const string DefaultParamFilePath = @"C:\whyreg.txt";
+
         public FrmWhyAutoReg()
         {
             InitializeComponent();
@@ -28,7 +34,15 @@
         {
             GLog.WriteLog("启动注册");
             //让注册器读取不在界面读取文本内容
-            var filePath = @"C:\whyreg.txt";
+            // The first command-line argument, when given, names the parameter file; otherwise the
+            // fixed default location is used.
+            var filePath = ResolveParamFilePath();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                this.Close();
+                return;
+            }
+            GLog.WriteLog("注册文件:" + filePath);
             if (!File.Exists(filePath))
             {
                 GLog.WriteLog("注册文件不存在");
@@ -189,14 +203,15 @@
                 {
                     GLog.WriteLog("本地写配置信息异常:" + ex.Message);
                     // Returning here skips the deletion, so the parameter file stays on disk and a
-                    // later run retries the registration.
+                    // later run pointed at the same file retries the registration.
                     this.Close();
                     return;
                 }
                 try
                 {
-                    // Deleting the file marks the registration as consumed. A failure is only
-                    // logged, and the form still closes.
+                    // Deleting the file marks the registration as consumed. The file removed is the
+                    // one that was read, whether its path came from the command line or the
+                    // default. A failure is only logged, and the form still closes.
                     System.IO.FileInfo t = new System.IO.FileInfo(filePath);
                     t.Delete();
                     GLog.WriteLog("删除注册文件");
@@ -277,5 +292,33 @@
 
             return productName;
         }
+
+        /// <summary>
+        /// 获取注册文件路径
+        /// </summary>
+        private string ResolveParamFilePath()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself; only the first real argument is taken as the path,
+            // and a missing or blank one keeps the default location.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                return DefaultParamFilePath;
+
+            // Variables such as %TEMP% are expanded, since a caller starting this program
+            // directly passes them through unexpanded.
+            string path = Environment.ExpandEnvironmentVariables(args[1].Trim());
+            try
+            {
+                // A relative path is resolved against the current directory of the caller.
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // An unusable path stops the registration instead of falling back to the default
+                // file, which the caller did not ask for.
+                GLog.WriteLog("注册文件路径无效:" + path + "," + ex.Message);
+                return null;
+            }
+        }
     }
 }
